Every new principal claim is numbered automatically, so a distributor whose claims already carry numbers elsewhere cannot keep them. Let the user optionally give a claim's number when lodging it, refuse one already in use, and refuse changing it later. Without one, numbering works as today.

SavePrincipalClaimCommand carries no number today, and the handler always builds one from the count of the company's claims plus one, stepping on while that number is taken. With 12 rows and CL-00013 free, the claim becomes CL-00013 whatever the distributor calls it in its own books. The nearest alternative is to put the outside number in Reference, but the claim would then still go by a different number of its own.

I add Number as a last, optional parameter, so callers that pass the present nine arguments still compile and get automatic numbers. The handler trims it, and a blank value counts as none. The existing loop already asks whether a number is taken with query filters bypassed, so I reuse that question: an automatic number steps on as before, while a given one is refused with a message. Quietly replacing a number the user typed would be worse than failing, because the user would believe it was kept.

With the same 12 rows, " PB/0417 " is stored as PB/0417 if free, and fails with "Claim number PB/0417 is already used." if not, even when the claim holding it is hidden by a query filter. The next automatic claim then counts 13 rows and tries CL-00014, so CL-00013 is passed over. I accept that gap, since the numbers only need to be unused. A given number that looks like CL-00020 is also safe, because the loop steps past it later.

On an edit, ignoring a different number would mislead, so it is refused; sending the claim's own number back, or none, passes. Tests should pin down the trimmed number, the blank fallback, the refusal of a taken number and both edit cases. The stored column probably has a length limit, which still has to be checked against longer numbers, as I add no length rule here.

@@ -1,8 +1,8 @@
 /*
  * Creates a principal claim for the current company, or edits an existing one. Permission, tenant
  * and feature checks run first, then the supplier, amount and period are validated. An edit is
- * refused once the claim has been answered. A new claim gets the next free CL number for the
- * company before the shared Update call fills in its fields.
+ * refused once the claim has been answered. A new claim gets the number given for it, or else the
+ * next free CL number for the company, before the shared Update call fills in its fields.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -24,7 +24,9 @@
     DateTime? PeriodTo,
     decimal Amount,
     string? Reference,
-    string? Description) : IRequest<Result<Guid>>;
+    string? Description,
+    // The distributor's own number for a new claim; left blank, the next CL number is used.
+    string? Number = null) : IRequest<Result<Guid>>;
 
 /// <summary>Saving lodges the claim, and the amount claimed is the one the principal is answerable for</summary>
 public sealed class SavePrincipalClaimCommandHandler(
@@ -48,6 +50,7 @@
             return Result.Failure<Guid>("The period ends before it starts.");
 
         var userId = DistributionGuard.UserId(currentUser);
+        var given = string.IsNullOrWhiteSpace(r.Number) ? null : r.Number.Trim();
         PrincipalClaim claim;
         if (r.Id is { } id)
         {
@@ -57,6 +60,8 @@
             // changes go through SetPrincipalClaimStatusCommand.
             if (claim.Status != PrincipalClaimStatus.Lodged)
                 return Result.Failure<Guid>("Only a claim not yet answered can be changed.");
+            if (given is not null && given != claim.Number)
+                return Result.Failure<Guid>("The number of a claim cannot be changed.");
         }
         else
         {
@@ -65,10 +70,15 @@
             // and so on until a number is unused.
             var next = await db.PrincipalClaims.IgnoreQueryFilters()
                            .CountAsync(c => c.CompanyId == companyId, ct) + 1;
-            var number = $"CL-{next:D5}";
+            var number = given ?? $"CL-{next:D5}";
             while (await db.PrincipalClaims.IgnoreQueryFilters()
                            .AnyAsync(c => c.CompanyId == companyId && c.Number == number, ct))
+            {
+                // A number the user gave is refused when taken, never swapped for another.
+                if (given is not null)
+                    return Result.Failure<Guid>($"Claim number {given} is already used.");
                 number = $"CL-{++next:D5}";
+            }
 
             claim = new PrincipalClaim(companyId, number, device.DeviceId, userId);
             db.PrincipalClaims.Add(claim);
